The configuration decides the request language by comparing the current culture's name with "ar-eg" only. Requests running under any other Arabic culture, such as ar-SA, ar-AE or the neutral "ar", are treated as English and get English texts. Every Arabic culture should select Arabic, in any letter case. Non-Arabic cultures should still fall back to English.

At the moment CurrentLanguage lower-cases CultureInfo.CurrentCulture.Name and compares it with the literal "ar-eg". The documentation comment says the same thing: only ar-EG selects Arabic, and ar-SA and everything else give English. The rule is tied to one country. An Arabic-speaking user whose request culture is Saudi, Emirati or the neutral "ar" culture gets English, although the only thing we actually care about here is the language. The enum has just two values, Arabic and English, so the region part of the culture name has no bearing on the choice.

The ToLower() already in the code suggests just adding more full names to the comparison, for example "ar-sa" and "ar-ae". I don't want to do that. There are many Arabic regional cultures, and a list of names would always miss one, including the neutral "ar". CultureInfo exposes TwoLetterISOLanguageName, which is "ar" for the neutral culture and for every Arabic regional culture. Checking that value with an ordinal, case-insensitive comparison matches the intent directly and keeps the existing tolerance for letter case. I'll put the test in a small private static helper that takes the culture, so the property stays readable and the rule can be tested without changing the thread culture. The only new import is System.Globalization. With it the property can also drop the fully qualified System.Globalization.CultureInfo it uses today.

Some edge cases. The invariant culture has an empty Name and TwoLetterISOLanguageName "iv", so it still gives English. A null culture shouldn't reach the helper, because CurrentCulture is never null, but the helper returns false for null anyway and so falls back to English instead of throwing. English and every other non-Arabic culture keep giving English, so the only callers that see a difference are those running under an Arabic culture other than ar-EG. The doc comment currently promises the ar-EG-only behaviour and has to be rewritten to describe the new rule. IsHijri stays hard-coded to false. Calendar choice is a separate concern and not part of this request.

Examples. With CurrentCulture "ar-EG", the present code lower-cases the name to "ar-eg", it matches, and the result is Arabic. The new code reads TwoLetterISOLanguageName "ar" and also returns Arabic, so that case doesn't change. With "ar-SA", the present code compares "ar-sa" with "ar-eg", they differ, and the result is English. The new code sees "ar" and returns Arabic. With "en-US", both versions return English. The neutral "ar" goes from English to Arabic.

A test should run CurrentLanguage under ar-EG, ar-SA, ar and en-US and check Arabic, Arabic, Arabic and English. It should also run it under the invariant culture and expect English. A direct check of the helper with null should confirm it returns false.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Options;
 using SharedKernel.Global;
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace DAL.Workflow.ApplicationContext
@@ -89,12 +90,27 @@
         public string CurrentUserFolderName => _tenant.ActionBy.ToString("0000000");
 
         /// <summary>
-        /// Only ar-EG, in any case, selects Arabic; ar-SA and every other culture give English.
+        /// Any Arabic culture selects Arabic, whether neutral ("ar") or regional ("ar-EG", "ar-SA",
+        /// "ar-AE" and so on), in any case; every other culture, including the invariant one, gives English.
         /// </summary>
         public Languages CurrentLanguage =>
-            System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ar-eg"
+            IsArabicCulture(CultureInfo.CurrentCulture)
                 ? Languages.Arabic
                 : Languages.English;
+
+        /// <summary>
+        /// True when the culture's language is Arabic, whatever its region.
+        /// </summary>
+        private static bool IsArabicCulture(CultureInfo? culture)
+        {
+            if (culture == null)
+                return false;
+
+            return string.Equals(
+                culture.TwoLetterISOLanguageName,
+                "ar",
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         public string DcRootFolder => $"{_settings.ErpPhysicalPath}_DC";
         public bool SyncHRApproval => _settings.SyncHRApproval;
